A camera shot can only run or be shut down. Once it is active, its movement and timer advance on every update of its chosen loop, so game code that wants to hold a shot for a moment while the race goes on has to deactivate it and lose the target, elapsed time and completion callback.

Let callers hold the current shot, for a given time or until they release it, and carry on where it stopped. A held shot must not move, age or report completion; a forced completion waits for the release. A new target drops that waiting completion, and activating or deactivating clears the hold. Shots that are never held behave as now.

The base class drives a shot from three Unity messages. Update, FixedUpdate and LateUpdate each compare m_updateType with their own value, and the one that matches calls AutoUpdate and then UpdateTimer with its delta. Nothing stands between the message and those two calls. As long as the object is active, the shot moves and its timer grows.

The only way to stop that is Deactivate, which runs Exit, sets m_target and Complete to null and hides the object. Coming back means Activate, which goes through SetTarget, so m_timer returns to 0 and the duration is chosen again. A caller who wants a two second hold gets a different shot afterwards. Setting the global time scale to 0 is no substitute: it stops the whole race, and the Update and LateUpdate loops still call AutoUpdate, only with a delta of 0.

So I want a pause that belongs to the shot. The simplest version is a flag tested in each of the three messages, but the same pair of calls already stands there three times, and a third condition in triplicate is easy to get wrong. I route all three through one private method that takes the loop and its delta, returns when the loop is not the chosen one, and decides there whether the shot runs or is held. The order of AutoUpdate before UpdateTimer stays as it is.

Disabling the component would also silence the messages, and it looks cheaper. I reject it for two reasons. A timed hold needs something that counts down, and a disabled component gets no update to count with. It also would not touch ForceComplete, which a subclass can call from an event or a coroutine, so the callback could still fire in the middle of a hold. Leaving it to each subclass is worse still: CameraGameplay, CameraHelicopter and CameraIntro each have their own AutoUpdate, but the timer and the callback live privately in the base.

The public surface is Pause, with an optional length in seconds, Resume, and a read-only IsPaused. A length of 0 or less means until Resume, which makes the plain call the open-ended one. Calling Pause on a shot that is already held replaces the remaining time and does not notify the subclass again. I considered counting nested pauses, but a count that has to balance fits badly with a hold that also ends by itself, so the last call wins. On a hidden camera Pause does nothing, because there is no shot to hold and the flag would only linger.

A timed hold counts down with the delta of the loop the shot uses. That keeps it in the same time as the shot itself, so a globally stopped game does not use up the hold. The update in which the remaining time reaches 0 still belongs to the hold, and the shot moves again on the next one. Any overshoot within that last update is discarded, which costs at most one step and avoids feeding AutoUpdate an odd partial delta.

Take a shot with m_timer at 3, m_duration at 5, IsComplete returning true and a delta of 0.5. Under the present lines the timer reads 3, 3.5, 4, 4.5, 5 and 5.5 at the checks of the next six updates. The comparison is strict, so 5 does not pass and the callback comes on the sixth. With a pause of 2 seconds requested just before the first of them, the remaining time goes 1.5, 1, 0.5, 0 over four updates while m_timer stays at 3. The same six checks then follow, and the callback comes on the tenth.

ForceComplete needs a decision of its own. Today it invokes Complete at once, whatever the timer says. During a hold that would let the caller switch cameras in the middle of what was meant to stand still. Swallowing it would be worse, since the subclass may ask only once and the shot would then never finish. I remember the request and deliver it from Resume. For example, a ForceComplete half a second into a hold invokes the callback immediately under the present lines; under the new ones nothing happens until the release, and then it runs once, even if the subclass asked several times.

Resume clears the flag before it calls the subclass hook, and delivers the waiting completion last by going through ForceComplete again. If the hook pauses the shot once more, ForceComplete simply puts the request back. If the hook deactivates the camera, the waiting request has been cleared along with the pause and nothing fires. The waiting flag is also reset before the callback runs, so a callback that activates the same camera again does not meet a stale one.

A new target needs care as well. SetTarget is public and may be called during a hold. It restarts the timer, so a completion that was waiting belongs to the previous target, and delivering it would end the new shot as soon as it is released. I drop it there. The hold itself survives SetTarget, because retargeting is not a request to start moving. Activate is different: it starts a shot, so it clears the hold first, and Init then runs with the shot free and may pause it on purpose.

Deactivate clears the hold before Exit. That order matters for a subclass that might call ForceComplete from Exit: with the hold still in place the request would be stored and then thrown away, whereas now the callback runs as it does today. Completion that was already waiting is dropped, which matches the way Deactivate discards Complete anyway. The resume hook does not run in this case, since Exit is the place where a shot cleans up after itself, and the hook's comment says so.

The hooks exist because freezing AutoUpdate does not stop things a subclass started elsewhere, such as a shake or a coroutine. They are empty virtuals next to Init and Exit, so existing subclasses compile and behave as before. DeltaTime returns 0 during a hold for the same reason: code that reads it outside AutoUpdate then stands still too. Such code probably copes with 0 already, because a stopped time scale gives the same value in the Update loop, though it is still worth checking the subclasses for a division by it.

There is one more path inside a single update. AutoUpdate may itself call Pause, for instance on reaching a mark. Running UpdateTimer straight afterwards could report completion in the very step that began the hold, so the timer is skipped if the shot is held by then. A held camera also keeps its pose relative to its parent, not to the world; if one of them sits under a moving car it rides along, which I think is what a hold should mean for a mounted view.

Tests should pin the ten-update example, once per loop type, and check that AutoUpdate is not called during the hold. They should cover a forced completion that arrives once after the release, one that is dropped by SetTarget, a hold cleared by Activate and by Deactivate, a second Pause replacing the first, and Pause on a hidden camera leaving IsPaused false. A shot that is never paused should give the callback on the sixth update as it does today, including its repetition on later updates while both conditions hold.

@@ -2,7 +2,8 @@
  * Base for camera behaviours that run on a child Camera for a while and then report completion.
  * Activate sets the target and a random duration, stores the callback, shows the object and
  * returns the subclass's Init. Each frame, only the loop chosen by m_updateType calls AutoUpdate
- * and then UpdateTimer. Deactivate runs Exit, clears state and hides the object.
+ * and then UpdateTimer. Pause holds the shot, for a while or until Resume: neither of the two
+ * runs and completion is not reported. Deactivate runs Exit, clears state and hides the object.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,7 @@
 
 	public Camera Camera						{ get { return m_camera; } }
 	public bool SpecialEffectsDisabled			{ protected get { return m_specialEffectsDisabled; } set { DisableSpecialEffects(value); } }
+	public bool IsPaused						{ get { return m_paused; } }
 	
 	// Protected.
 	
@@ -28,10 +30,17 @@
 	protected float Completion					{ get { return m_duration != 0.0f ? (m_timer / m_duration) : 0.0f; } }
 	protected float Duration					{ get { return m_duration; } }
 	
+	/// <summary>
+	/// Step of the loop that drives this camera. Returns 0 while the shot is paused, so code that
+	/// reads it outside AutoUpdate stands still as well.
+	/// </summary>
 	protected float DeltaTime
 	{
 		get
 		{
+			if(m_paused)
+				return 0.0f;
+			
 			if(m_updateType == EUpdateType.FixedUpdate)
 				return Time.fixedDeltaTime;
 			
@@ -58,6 +67,11 @@
 	private float m_timer;
 	private float m_duration;
 	private bool m_specialEffectsDisabled;
+	private bool m_paused;
+	// Time left in a timed pause. 0 or less means the pause lasts until Resume.
+	private float m_pauseRemaining;
+	// Set when ForceComplete was called during a pause and the callback still has to run.
+	private bool m_completePending;
 	private event Action Complete;
 
 	// Virtual functions.
@@ -67,6 +81,17 @@
 	protected virtual bool IsComplete() { return true; }
 	protected virtual void Exit() {}
 	
+	/// <summary>
+	/// Called when the shot gets paused, to hold effects that run outside AutoUpdate.
+	/// </summary>
+	protected virtual void OnPaused() {}
+	
+	/// <summary>
+	/// Called when a paused shot continues. Not called when Activate or Deactivate ends the pause;
+	/// Init and Exit have to cover those cases.
+	/// </summary>
+	protected virtual void OnResumed() {}
+	
 	// Native.
 	
 	private void Awake()
@@ -86,29 +111,17 @@
 	
 	private void Update()
 	{
-		if(m_updateType == EUpdateType.Update)
-		{
-			AutoUpdate(Time.deltaTime);
-			UpdateTimer(Time.deltaTime);
-		}
+		Step(EUpdateType.Update, Time.deltaTime);
 	}
 	
 	private void FixedUpdate()
 	{
-		if(m_updateType == EUpdateType.FixedUpdate)
-		{
-			AutoUpdate(Time.fixedDeltaTime);
-			UpdateTimer(Time.fixedDeltaTime);
-		}
+		Step(EUpdateType.FixedUpdate, Time.fixedDeltaTime);
 	}
 	
 	private void LateUpdate()
 	{
-		if(m_updateType == EUpdateType.LateUpdate)
-		{
-			AutoUpdate(Time.deltaTime);
-			UpdateTimer(Time.deltaTime);
-		}
+		Step(EUpdateType.LateUpdate, Time.deltaTime);
 	}
 	
 	// Activation.
@@ -120,6 +133,8 @@
 	
 	public bool Activate(Transform target, bool enableAudioListener, Action onComplete = null)
 	{
+		// A new shot always starts running, even if the previous one was paused.
+		ClearPause();
 		SetTarget(target);
 		Complete = null;
 		
@@ -143,6 +158,9 @@
 		// Exit again.
 		if(gameObject.activeInHierarchy)
 		{
+			// Before Exit, so that a ForceComplete made there is not held back and then lost.
+			ClearPause();
+			
 			if(doExit)
 				Exit();
 			
@@ -157,6 +175,8 @@
 	{
 		m_target = target;
 		m_timer = 0.0f;
+		// A completion held back by a pause belongs to the previous target. The pause itself stays.
+		m_completePending = false;
 		// Each new target restarts the timer with a fresh duration between the min and max.
 		m_duration = UnityEngine.Random.Range(m_durationMin, m_durationMax);
 		
@@ -168,14 +188,93 @@
 		}
 	}
 
+	// Pausing.
+	
+	/// <summary>
+	/// Holds the current shot: it does not move, its timer stands still and completion is not
+	/// reported. The duration is in seconds of the loop that drives the camera; 0 or less holds the
+	/// shot until Resume. Pausing again replaces the time that is left.
+	/// </summary>
+	public void Pause(float duration = 0.0f)
+	{
+		// A hidden camera has no shot to hold.
+		if(!gameObject.activeInHierarchy)
+			return;
+		
+		m_pauseRemaining = duration;
+		
+		if(!m_paused)
+		{
+			m_paused = true;
+			OnPaused();
+		}
+	}
+	
+	/// <summary>
+	/// Continues a paused shot where it stopped. Does nothing when the shot is not paused.
+	/// </summary>
+	public void Resume()
+	{
+		if(!m_paused)
+			return;
+		
+		m_paused = false;
+		m_pauseRemaining = 0.0f;
+		OnResumed();
+		
+		// Goes through ForceComplete, which holds it back again if OnResumed paused the shot.
+		if(m_completePending)
+		{
+			m_completePending = false;
+			ForceComplete();
+		}
+	}
+	
+	private void UpdatePause(float dt)
+	{
+		// Not a timed pause, only Resume ends it.
+		if(m_pauseRemaining <= 0.0f)
+			return;
+		
+		// The update that uses up the time is still held. The shot moves again on the next one.
+		m_pauseRemaining -= dt;
+		if(m_pauseRemaining <= 0.0f)
+			Resume();
+	}
+	
+	private void ClearPause()
+	{
+		m_paused = false;
+		m_pauseRemaining = 0.0f;
+		m_completePending = false;
+	}
+
 	// Timer.
+	
+	private void Step(EUpdateType loop, float dt)
+	{
+		if(m_updateType != loop)
+			return;
+		
+		if(m_paused)
+		{
+			UpdatePause(dt);
+			return;
+		}
+		
+		AutoUpdate(dt);
+		
+		// AutoUpdate may have paused the shot, which must not complete in the same step.
+		if(!m_paused)
+			UpdateTimer(dt);
+	}
 
 	private void UpdateTimer(float dt)
 	{
 		if(IsComplete())
 		{
 			// A duration of 0 or less completes as soon as IsComplete agrees. The callback runs on
-			// every update for which both conditions hold.
+			// every update for which both conditions hold, except while the shot is paused.
 			if((m_timer > m_duration) || (m_duration <= 0.0f))
 				if(Complete != null)
 					Complete();
@@ -214,6 +313,13 @@
 
 	protected void ForceComplete()
 	{
+		// A paused shot does not report completion. Resume delivers it, once.
+		if(m_paused)
+		{
+			m_completePending = true;
+			return;
+		}
+		
 		// Invokes the callback now, ignoring the timer and IsComplete.
 		if(Complete != null)
 			Complete();
